The PCB image type command checks that it gets exactly one argument, but not that the argument says anything. If the argument converts to an empty or whitespace-only string, that blank is applied to the selected PCB images as their type, and the command carries on as though the input were valid. A blank argument should be refused like a wrong argument count: bad syntax from normal execution, and false from the unit consideration path, with no image touched. Non-blank types must keep working exactly as typed, and code that applies a type directly, without the command's arguments, should see no difference.

The command has two ways in, Execute and ExecuteAtUnitConsideration, and each vets its arguments by itself. Both compare the parameter count with 1, then ask ParameterConverter for a string, and stop if either step fails. Neither looks at the string that comes back. The comment in Execute even says so: whatever the converter yields is passed on as is. So the only questions asked are how many arguments there are and whether they convert, never whether the result can serve as an image type.

That leaves a gap for a single argument that is blank. Suppose the one parameter converts successfully to three spaces. In Execute the count is 1, the conversion returns true, and ApplyPcbImageType is called with those three spaces. In ExecuteAtUnitConsideration the same input reaches SetSelectedObjectsPCBImageType and the method returns true. The user has most likely slipped while typing, or a macro has filled in nothing, and the selected images probably lose a meaningful type without any complaint. Whether the converter itself turns down some blanks still has to be checked, but nothing in these methods relies on that or guarantees it.

The right answer already exists in both methods, because each has an established way to refuse bad arguments. Execute returns OperationResult.BadSyntax and ExecuteAtUnitConsideration returns false. A blank type is the same sort of mistake as a missing one, so I reuse those results and do not invent a new outcome or message. Callers already have to cope with both values, since two arguments or none produce them today.

I could put one more condition in each method, but the two checks are already copies of each other, and a third copied rule makes it easier for them to drift apart. If only one path refused blanks, the same typed command would behave differently depending on which path handled it. I therefore move the count, the conversion and the blank test into one private helper, TryReadImageType, which both methods call. Each keeps its own way of reporting failure, so the helper only needs to return a bool and hand back the string.

The other tempting spot is ApplyPcbImageType, which would catch blanks just before they are applied. I leave it alone for two reasons. It is public, so other code may call it with a string of its own choosing, perhaps deliberately blank to reset a type, and a refusal there would alter that. It also would not help the unit consideration path, which goes to a different command altogether. The rule is about what a user may type as an argument, so it belongs where arguments are read, and I say as much in the header comment.

For the test itself I use string.IsNullOrWhiteSpace, which covers null, empty, spaces and tabs in one call. I do not trim. With CHIP as the argument, both paths pass CHIP on before and after. With a leading space in front of CHIP, the string is not blank, so it still goes through with that space included. With three spaces, Execute now gives BadSyntax before ApplyPcbImageType is reached, and ExecuteAtUnitConsideration gives false before SetSelectedObjectsPCBImageType runs.

The order of the checks stays as it is: the count comes first, so the converter is still not asked about zero or two parameters. Because the helper has an out parameter, it sets it to null before the early return on a wrong count. Neither caller uses the string after a false result, so that null goes nowhere. The command factory creates this class with a parameterless constructor, and a private static helper does not disturb that.

Tests should pin both entry points with the same inputs: no argument, two arguments, one empty argument, one made only of whitespace, and one ordinary type. The first four should give BadSyntax or false and leave the images unchanged, while the last should apply the exact string. A type with surrounding spaces is worth a case too, to fix the decision not to trim. A direct call to ApplyPcbImageType with a blank string should still be accepted, so that nobody later moves the rule there by accident.

@@ -5,6 +5,8 @@
  * collected and updated last, in a nested CreateSection_NoneEntryCommand section, after IsDirty is
  * set. The view is refreshed once, after the outer sheet section is disposed.
  * ExecuteAtUnitConsideration passes the string to SetSelectedObjectsPCBImageType instead.
+ * Both entry points refuse an argument that is empty or only whitespace. ApplyPcbImageType does not
+ * repeat that check and applies whatever string its caller hands it.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -23,16 +25,9 @@
 {
     public override OperationResult Execute(IDataCore window, CommandAnalyzer anal, DetailCommandModeManager mgr)
     {
-        int parameters = anal.Parameters.Count;
-        int num = 1;
-        if (parameters != num)
-        {
-            return OperationResult.BadSyntax;
-        }
         string s;
-        // Whatever ConvertArgs yields as a string is passed on as is; a false result gives
-        // BadSyntax.
-        if (!ParameterConverter.Instance.ConvertArgs<string>(anal.Parameters, out s))
+        // A wrong argument count, a failed conversion and a blank type all give BadSyntax.
+        if (!TryReadImageType(anal, out s))
         {
             return OperationResult.BadSyntax;
         }
@@ -41,19 +36,30 @@
 
     public override bool ExecuteAtUnitConsideration(IDataCore window, CommandAnalyzer anal, DetailCommandModeManager mgr)
     {
-        int parameters = anal.Parameters.Count;
-        int num = 1;
-        if (parameters != num)
-        {
-            return false;
-        }
         string text;
-        if (!ParameterConverter.Instance.ConvertArgs<string>(anal.Parameters, out text))
+        if (!TryReadImageType(anal, out text))
         {
             return false;
         }
         window.CommandManager.Commands.SetSelectedObjectsPCBImageType.Exucecute(text);
         return true;
+    }
+
+    // Reads the single image-type argument for both entry points. The result is false when the
+    // argument cannot be used, and the caller then reports that in its own way.
+    private static bool TryReadImageType(CommandAnalyzer anal, out string imageType)
+    {
+        imageType = null;
+        if (anal.Parameters.Count != 1)
+        {
+            return false;
+        }
+        if (!ParameterConverter.Instance.ConvertArgs<string>(anal.Parameters, out imageType))
+        {
+            return false;
+        }
+        // A blank string names no image type. Anything else is passed on as is, without trimming.
+        return !string.IsNullOrWhiteSpace(imageType);
     }
 
     public OperationResult ApplyPcbImageType(IDataCore window, string imageType, DetailCommandModeManager mgr)
